When a user confirms or cancels a hardware operation in this dialog, nothing records it. An aborted operation, one that never returns, and one whose wait window ends in an unexpected way leave no trace for support. Please have the dialog leave diagnostic output saying which operation was confirmed or cancelled through its buttons, how it ended and how long it took. Dialog results must stay the same, and no confirmation text may be written out.

The confirm handler opens EditHardwareWaitForm with ActionOnConfirm and folds what that form returns into two values: Abort stays Abort, and everything else becomes OK. The folded value is all that leaves the handler, so the raw result is lost at that point. The cancel handler sets Cancel and closes. Neither writes anything, so afterwards there is no way to tell whether an operation was started, how long the wait window was up, or whether an OK stood for a real OK or for something else.

I want one message before the wait form opens and one after it closes. The first matters by itself: if the action hangs, a start without a matching end is the only evidence. The closing message carries the elapsed milliseconds and is a warning for Abort, information otherwise. In the second case it also names the raw wait form result, because the conversion to OK hides it. I keep that conversion as it is, since callers probably branch on it. I assign DialogResult before writing the closing message, so the outcome is already settled if a trace listener misbehaves.

The messages need to say which operation ran, because several dialogs share this one for adding a user, deleting a user and changing network settings. ConfirmationMessage would be the easy label, but some callers build it with string.Format, so it may hold user or device details that do not belong in a log. The delegate's own method and declaring type identify the caller without any of that. For a lambda the name is a generated one, yet the declaring type's full name still contains the enclosing class, which is enough to find the place. If no action is set I use a fixed label, so that describing the operation does not itself raise an exception before the wait form is reached.

Take the network settings case, where ActionOnConfirm is ExecuteSetNetworkSettings. If the wait form returns Abort after 1200 ms, the dialog today ends with Abort and silence. With the change it still ends with Abort, and a warning says that the operation ending in ExecuteSetNetworkSettings was aborted after 1200 ms. If the wait form instead returns Cancel after 800 ms, the dialog gives OK both before and after, but the output now reads finished after 800 ms with wait form result Cancel.

I use System.Diagnostics.Trace because it needs no new dependency; whether the host application has its own log that should receive these messages still has to be checked. The exception behind an Abort is not available in this handler, so the warning cannot include it. Dismissing the dialog by some route other than the cancel button probably bypasses that handler and stays unrecorded. A test with a trace listener attached should pin down the start and end messages, the warning level for Abort, the unchanged dialog results, and that the confirmation text never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,17 +51,48 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string operation = DescribeOperation();
+            Trace.TraceInformation("Hardware operation {0} confirmed, starting.", operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             using (EditHardwareWaitForm edtWaitForm = new EditHardwareWaitForm(ActionOnConfirm))
             {
                 edtWaitForm.HeaderText = EditHardwareResources.WaitDialogHeaderProcessing;
-                DialogResult = edtWaitForm.ShowDialog(this) == DialogResult.Abort ? DialogResult.Abort : DialogResult.OK;
+                DialogResult waitResult = edtWaitForm.ShowDialog(this);
+                stopwatch.Stop();
+                DialogResult = waitResult == DialogResult.Abort ? DialogResult.Abort : DialogResult.OK;
+
+                if (waitResult == DialogResult.Abort)
+                {
+                    Trace.TraceWarning("Hardware operation {0} was aborted after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Every other result is reported to the caller as OK, so keep the original one in the trace
+                    Trace.TraceInformation("Hardware operation {0} finished after {1} ms with wait form result {2}.",
+                        operation, stopwatch.ElapsedMilliseconds, waitResult);
+                }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Names the operation for the trace by the method behind ActionOnConfirm. The confirmation
+        /// message is not used, as it may contain user or device details.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            if (ActionOnConfirm == null)
+            {
+                return "(no action)";
+            }
+            return string.Format("{0}.{1}", ActionOnConfirm.Method.DeclaringType, ActionOnConfirm.Method.Name);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            Trace.TraceInformation("Hardware operation {0} cancelled by the user.", DescribeOperation());
             Close();
         }
     }
